When building resource infos from models fails on a null model or one without an id, the exception blames a value the caller never passed. For a list, it also gives no hint which entry is at fault. The error should point at the caller's own argument, with the position for lists, and say that the model's id is empty. Exception types and successful results must stay the same.

Both Create methods accept models, but neither judges them itself. The single one passes the model to GetResourceId and GetResourceVersionOrDefault and gives the results to the constructor, and its summary says outright that a missing id makes the constructor throw. The list one maps every element through the single one. So each failure is raised a level or two down, in terms of that level's parameters: GetResourceId knows its argument as resource, and the constructor receives a bare id. Someone calling Create has neither; they passed model or models.

The list case is worse. Take a list of three models with ids "a1", "" and "c3". Today the second one reaches the constructor with an empty id, and the ArgumentException that comes back most likely carries the parameter name id, with nothing about the second entry. With the new lines the same list gives an ArgumentException whose ParamName is models[1] and whose message starts with "Model id can not be empty." If the second entry is null instead, the exception is an ArgumentNullException, which today probably names resource and afterwards names models[1]. For a single model the same two failures name model.

I put the checks in one private helper that takes the parameter name to blame, and both public methods call it. Catching the exception in the list method and rethrowing with an index is the obvious alternative, but it would also catch an ArgumentException thrown by a model's own GetId, or one about a bad name, and pin it on the entry. Putting the position in the parameter name, not only in a message, lets a null entry stay an ArgumentNullException, so existing handlers by type keep matching. The price is one short string per element even when nothing fails, which I accept for lists of notification resources.

Order matters a little. The helper rejects a null model first, then reads the id and the version, then checks the id, and only then calls the constructor with the name. That keeps the present sequence: the version is still read before an empty id is reported, and an empty id is still reported ahead of a bad name. A bad name stays the constructor's business, since name is a parameter the caller really has. An empty list still yields an empty array. The summary on the single method has to change, because the constructor is no longer what rejects a model without an id.

Tests should pin ParamName and the exact exception type for a null model and an empty-id model, through both methods, with the faulty entry somewhere other than first so the index is really exercised. One more should convert a valid list and check that ids, names and versions come out in input order. Callers compare Id and Version against the model afterwards, so those values must not shift.

@@ -34,15 +34,12 @@
         }
 
         /// <summary>
-        /// A model whose GetId returns null or empty makes the constructor throw, and a null model
-        /// throws ArgumentNullException.
+        /// A model whose GetId returns null or empty throws ArgumentException, and a null model
+        /// throws ArgumentNullException. Both name the model argument.
         /// </summary>
         public static ResourceInfo Create(string name, IModel<string> model)
         {
-            string id = GetResourceId(model);
-            uint? version = GetResourceVersionOrDefault(model);
-
-            return new ResourceInfo(id, name, version);
+            return CreateFromModel(name, model, nameof(model));
         }
 
         public static IList<ResourceInfo> Create<TModel>(string name, IList<TModel> models)
@@ -53,9 +50,32 @@
                 throw new ArgumentNullException(nameof(models));
             }
 
-            // ToArray runs the conversion at once, so a null or id-less model throws here. The
-            // result is an array, so adding to it through IList throws NotSupportedException.
-            return models.Select(i => Create(name, i)).ToArray();
+            // ToArray runs the conversion at once, so a null or id-less model throws here, and the
+            // exception names its position, e.g. "models[1]". The result is an array, so adding to
+            // it through IList throws NotSupportedException.
+            return models
+                .Select((model, index) => CreateFromModel(name, model, $"{nameof(models)}[{index}]"))
+                .ToArray();
+        }
+
+        // paramName is the argument of the public method that the model came from, so that a
+        // faulty model is reported in the caller's terms.
+        private static ResourceInfo CreateFromModel(string name, IModel<string> model, string paramName)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            string id = GetResourceId(model);
+            uint? version = GetResourceVersionOrDefault(model);
+
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Model id can not be empty.", paramName);
+            }
+
+            return new ResourceInfo(id, name, version);
         }
 
         internal static string GetResourceId(IModel<string> resource)
